The u1 data access class can only read and write the src column of the row whose ID is 1. The ID is written into every query, so code that needs the same select, insert, update or insert-or-update on any other row of u1 has to write its own SQL. We want the same four operations to work for a caller-chosen ID. The existing ID-1 methods must keep their names and behave exactly as they do now, because other code may already call them.

Today selectID1, updateID1, InsertID1 and MergeID1 each hold their own SQL text, and each text contains the literal 1 as the ID. selectID1 runs "where ID = 1", updateID1 sets src "where ID = 1", and InsertID1 puts "1" into the values list. Only src is passed as a parameter, through AddParameter with the name "psrc". MergeID1 calls selectID1 and then picks InsertID1 or updateID1. The class has no way to reach any row other than ID 1, and the reason is simply that the key is fixed in the strings.

I plan to add ID-taking versions of all four operations, selectByID, updateByID, InsertByID and MergeByID. The ID goes in as a second bound parameter, "pid" with DbType.Int32, next to the existing "psrc". Each ID1 method becomes a single line that passes 1 to its new counterpart. That way each query exists in one place only, and the ID1 names stay as they are for current callers. MergeByID keeps the select-then-insert-or-update flow of MergeID1, but calls the ByID methods with the same id, so the existence check and the write always target the same row.

There are two other approaches that I reject. One is to give the existing methods an optional "int id = 1" parameter. A method named updateID1 that writes row 7 would be confusing, and changing its signature would break binaries compiled against the old one. The other is to build the ID into the SQL string. The file already binds src as a parameter, and binding the ID the same way keeps the queries in one style and lets the provider handle the value.

Parameter order matters on providers that bind by position instead of by name. I add the parameters in the order they appear in each statement. In the update, @psrc comes before @pid, so psrc is added first and then pid. In the insert, the column list is ID then src, so pid is added before psrc. In the select there is only pid. selectByID has to call AddParameter after ClearParameters and before GetTable. That matches how updateID1 today calls AddParameter after ClearParameters and before ExecuteNonQuery. GetTable probably reads the same shared parameter list, since selectID1 already clears that list before calling it. This still has to be checked against the base class.

Some comments become wrong and need fixing. The file header says the class works on "the one row with ID 1" and describes MergeID1. It should now describe rows chosen by ID, note that the ID1 methods still work on row 1, and describe MergeByID. The comment in the select says null comes back "when no row has ID 1". In the update, the comment says zero comes back "when row 1 does not exist". Both should refer to the given ID. The MergeID1 comment about returning the row count from the insert or update moves to MergeByID. The Japanese comments about the row existing or not stay as they are.

Edge cases: an ID with no row gives null from selectByID and 0 from updateByID, the same as ID 1 does today. InsertByID on an ID that already exists fails in whatever way the table's key constraint does, just as InsertID1 fails today when row 1 exists. MergeByID avoids that by checking first. Negative or zero IDs go through unchanged, because the class has never validated the ID and this is not the place to start. If ID is not unique in u1, selectByID still returns only Rows[0], exactly as selectID1 does today.

As an example, say u1 holds only (1, "old"). Today MergeID1("new") finds row 1, runs the update and returns 1. Under the new code it calls MergeByID(1, "new"), which finds row 1, updates it and returns 1, so nothing changes. Today there is no call that can write row 2. With the new code, MergeByID(2, "abc") gets null from selectByID(2), runs the insert with pid = 2 and psrc = "abc", and returns 1. The table then holds (1, "old") and (2, "abc"). After that, updateByID(2, "xyz") returns 1, and updateByID(3, "xyz") returns 0.

A test should check that the ID1 methods behave exactly as before on an empty table and on a table that already has row 1. It should check that MergeByID on a new ID inserts without touching row 1, and that a second MergeByID on the same ID updates instead of inserting. It should also check that selectByID returns null for an ID that is not present. Running the update and insert tests against a positional-parameter provider would confirm that the parameter order in each statement is right.

@@ -1,7 +1,7 @@
 /*
- * Reads and writes the src column of the one row with ID 1 in table u1. Each method clears the
- * shared parameter list before building its query, and MergeID1 selects first, then inserts or
- * updates so that row holds the given string.
+ * Reads and writes the src column of a row in table u1 chosen by ID; the ID1 methods keep working
+ * on the row with ID 1. Each method clears the shared parameter list before building its query,
+ * and MergeByID selects first, then inserts or updates so the row with that ID holds the given string.
  */
 using System;
 using System.Data;
@@ -16,16 +16,22 @@
 
         public DataRow selectID1()
         {
+            return this.selectByID( 1 );
+        }
+
+        public DataRow selectByID(int id)
+        {
             var sql = @"select *
                             from u1
                             where
-                                ID = 1";
+                                ID = @pid";
 
             ClearParameters();
+            AddParameter( "pid", DbType.Int32, id );
 
             var table = GetTable( sql);
 
-            // Returns the first row, or null when no row has ID 1.
+            // Returns the first row, or null when no row has the given ID.
             if (table.Rows.Count > 0 )
             {
                 return table.Rows[0];
@@ -38,31 +44,43 @@
 
         public int updateID1(string src)
         {
+            return this.updateByID( 1, src );
+        }
+
+        public int updateByID(int id, string src)
+        {
             var sql = @"update u1
                             set
                                 src = @psrc
                             where
-                                ID = 1";
+                                ID = @pid";
 
             ClearParameters();
             AddParameter( "psrc", DbType.String, src );
+            AddParameter( "pid", DbType.Int32, id );
 
-            // Returns the number of rows changed, zero when row 1 does not exist.
+            // Returns the number of rows changed, zero when no row has the given ID.
             return this.ExecuteNonQuery( sql );
         }
 
 
         public int InsertID1(string src)
         {
+            return this.InsertByID( 1, src );
+        }
+
+        public int InsertByID(int id, string src)
+        {
             var sql = @"insert into
                             u1(
                                 ID,
                                 src )
                             values(
-                                1,
+                                @pid,
                                 @psrc )";
 
             ClearParameters();
+            AddParameter( "pid", DbType.Int32, id );
             AddParameter( "psrc", DbType.String, src );
 
             return this.ExecuteNonQuery( sql );
@@ -71,17 +89,22 @@
 
         public int MergeID1(string src)
         {
+            return this.MergeByID( 1, src );
+        }
+
+        public int MergeByID(int id, string src)
+        {
             // Returns the row count from whichever of the insert or update runs.
-            DataRow dr = this.selectID1();
+            DataRow dr = this.selectByID( id );
 
             if (dr == null)
             {
                 //行が存在しない
-                return InsertID1(src);
+                return InsertByID(id, src);
             }else
             {
                 //行が存在する
-                return updateID1(src);
+                return updateByID(id, src);
             }
         }
     }
